The off-page attribute is spread over three independent keys, and a lookup under one does not find the others. Code that wants to know whether a stored key is an off-page one, or wants to try them all, has to repeat the three names itself and can easily miss one. Callers should be able to ask both questions of the attribute names class, with existing keys and values unchanged.

OffPage, OffPage1 and OffPage2 are three unrelated string constants as far as the class is concerned. The comment above them warns that a lookup under one does not find the others, but it stops there: nothing in the code says that the three belong together. Anyone handling off-page attributes has to read that comment, then write out three comparisons or three lookups. Leaving one out compiles cleanly and simply misses data.

The knowledge of which keys form the group belongs next to the constants, so I want the class to answer two things: whether a given key is one of the three, and what the three are. The first serves code walking over stored keys, the second serves code that holds an attribute set and has to try each key. Both answers should come from one list, so they cannot drift apart. I do not want a lookup that picks a winner among the three, because nothing here says which should take precedence; the list has a fixed order, the declaration order, and the caller decides what to do with several hits.

A prefix test on "OffPage" would be shorter, but it would also accept a key such as "OffPage3" or "OffPageNote", which this class does not define. Exact membership is the safer rule. Take "OffPage1": today comparing it with the OffPage constant gives false, and the caller needs another comparison to recognise it; with the membership test it gives true in one call. "Plate" gives false, and so does "offpage", because the match is case-sensitive like ordinary string equality. A null key also gives false, since the list contains no null.

The list has to be safe to share, so it is a read-only collection over an array that never leaves the class. I expose it through a property and keep the field private, which also means that any code enumerating the public fields of this class to collect keys still gets only the string constants. The constants themselves stay const with the same values, so stored attributes and compiled callers are unaffected. The header comment does need a sentence more: it explains that values are built into calling assemblies, and that is not true of the new members, which are evaluated in this assembly at run time. It also needs the import for the collection type.

A test should pin that each of the three constants is recognised, that "Plate", "OffPage3", "offpage" and null are not, and that the list holds exactly "OffPage", "OffPage1", "OffPage2" in that order. It is also worth checking that trying to add to the list through its IList interface throws, so no caller can alter the group for everyone else.

@@ -1,8 +1,11 @@
 /*
  * Defines attribute keys as string constants, each equal to its constant's name except the two
  * joint entries. Because they are const, the values are built into calling assemblies at compile
- * time, so changing one means rebuilding those callers.
+ * time, so changing one means rebuilding those callers. The off-page members that group some of
+ * the keys are not const: they are evaluated in this assembly at run time.
  */
+using System.Collections.ObjectModel;
+
 namespace CircuitDesignPackage.Entity
 {
     public class AttributeNames
@@ -14,11 +17,32 @@
         public const string Type = "Type";
         /// <summary>
         /// OffPage, OffPage1 and OffPage2 are three separate keys, and a lookup under one does not
-        /// find the others.
+        /// find the others. Use OffPageKeys to try each of them, or IsOffPage to test a key.
         /// </summary>
         public const string OffPage = "OffPage";
         public const string OffPage1 = "OffPage1";
         public const string OffPage2 = "OffPage2";
+
+        private static readonly ReadOnlyCollection<string> offPageKeys =
+            new ReadOnlyCollection<string>(new string[] { OffPage, OffPage1, OffPage2 });
+
+        /// <summary>
+        /// All off-page keys, in the order they are declared above. The list is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<string> OffPageKeys
+        {
+            get { return offPageKeys; }
+        }
+
+        /// <summary>
+        /// Tells whether the key is one of the off-page keys. The match is exact and
+        /// case-sensitive, so other keys that merely start with "OffPage" are not accepted.
+        /// </summary>
+        public static bool IsOffPage(string key)
+        {
+            return offPageKeys.Contains(key);
+        }
+
         public const string ObjSymbol = "ObjSymbol";
         public const string Library = "Library";
         public const string LibraryId = "LibraryId";
